The survey award panel submits whatever is typed as long as neither field is empty. A number with a missing digit, two swapped digits, or only spaces still goes off for verification, and the player has to wait for a failure to learn about a typo. Please have the panel catch an ID that cannot be a valid 18-character resident ID number before submitting, with one tip for a wrong length and another for a wrong number. Stray spaces around either field and a lower-case final x should not count against the player. Existing tips should stay as they are.

The confirm handler reads the two inputs and asks only one question of each: is it null or empty? If the name is empty it shows 姓名不能为空, if the ID is empty it shows 身份证不能为空, and anything else goes straight to TalnotiaSDK's survey call. So a single character in the ID box is enough to start a verification. The panel makes no distinction between a plausible number and a slip of the thumb.

That matters because an ID number is long and typed by hand, probably on a phone keyboard. The answer to a bad one comes back only through the failure notification, which is probably a round trip to a verification service. The player waits, then gets either a generic failure or whatever errorDesc holds, and neither need say that the number itself was mistyped. The panel already has everything it needs to say so at once.

A resident ID number is well suited to a local check. It has 18 characters: six for the region, eight for the birth date as yyyyMMdd, three for a sequence, and one check character. The check character follows from a weighted sum of the first 17 digits modulo 11, looked up in the string 10X98765432. That catches every single wrong digit and every swap of two unequal neighbouring digits, which are the usual typing mistakes.

Take the made-up number 11010519491231002X. Its weighted sum is 167, the remainder modulo 11 is 2, and the character at index 2 of the lookup string is X, so it passes. It reaches survey today and still does afterwards, with the same text. Nothing changes for a player who types a correct number cleanly.

Now swap two digits so the year reads 1994: 11010519941231002X. Today it is non-empty, so it is submitted. With the check, the sum becomes 182, the remainder is 6, and the expected last character is 6 rather than X. The player sees 身份证号码有误，请检查 immediately and survey is not called. A number with only 17 characters is also submitted today; it now gets 身份证号码应为18位 instead.

I want two separate tips because they send the player to different places. A wrong length means a character is missing or doubled, and saying 18 tells them what to count. A wrong number of the right length means they have to compare it digit by digit with the card. Folding both into one message would be shorter code but less help, and the length has to be settled first anyway, since the check indexes up to the eighteenth character.

I also parse the birth date after the checksum. A checksum only says the digits agree with each other, so a number can satisfy it and still be impossible. For example 110105194913310021 has a sum of 176, remainder 0, and the expected last character 1, yet its month is 13. DateTime.TryParseExact with the invariant culture rejects it without depending on the device's language. I leave out a comparison with today's date, because a wrongly set device clock could then refuse a genuine number.

Before any of this, the inputs need light tidying. Pasted text often carries a space at either end, and with an exact length rule such a space would turn a good number into a bad one. So both fields are trimmed, and the trimmed values are what gets submitted. A name made only of spaces, which counts as non-empty today, now falls under the existing empty-name tip. Spaces inside a name are left alone, as they can be part of it.

The final x needs the same care. Keyboards give a lower-case x by default, while the lookup string holds the upper-case letter, so I convert the ID to upper case with the invariant rule before checking it. The converted form is also what survey receives. That is a visible difference for someone who types x: the SDK now gets X, the standard spelling. I expect the verification side to accept it, but that still has to be checked once against the real service.

The present empty check tolerates a null text, and calling Trim on null would throw. I keep that tolerance by turning null into an empty string in a small helper, so a null field still leads to the same empty tip. Digits are compared against the range from '0' to '9' rather than with char.IsDigit, which also accepts full-width digits. Those would give nonsense in the arithmetic, so they get the wrong-number tip.

The strictness has one consequence worth stating. Old 15-digit numbers, and any other document number that is not in the 18-character form, are submitted today and will be refused from now on. The field's own tip calls it 身份证, and the current card uses the 18-character form, so I think that is right. If the service is meant to take other documents through this panel, the rule has to be widened there before release.

I considered putting the check in the SDK wrapper's survey method instead. That would cover other callers too, if there are any, but the wrapper would then need to show panel tips or invent a failure of its own. The confirm handler already owns the empty checks and the tips that go with them, so the new rules belong beside them. The panel constructs the mediator with its name and itself, and that constructor keeps its signature.

The rules move into a static method that takes the two tidied strings and returns the tip to show, or null when they can be submitted. The handler then has one place to stop. The long tip call is already written out for the empty name, the empty ID and the failure notification, and two more messages would make it worse, so a single helper takes the text and keeps the 1.5 seconds, the CommonTips type, the layer action and the other arguments. The failure branch uses it with the same str, and its error log stays.

Tests should pin the order of the answers: empty name first, then empty ID, then length, then content. They should cover 11010519491231002X with an upper and a lower x and with spaces around it, all reaching survey in the same form. The swapped year, the month of 13, a letter among the first 17 characters and a full-width digit should each give the wrong-number tip, and 17 and 19 characters the length tip. None of the refused cases may call survey.

@@ -1,6 +1,7 @@
 /*
  * Mediates UISurveyAwardPanel outside the login scene. Built with the panel, it wires confirm to
- * check the name and ID inputs and submit them through TalnotiaSDK.survey, and wires close to
+ * trim the name and ID inputs, check that neither is empty and that the ID is a well-formed
+ * resident ID number, and submit them through TalnotiaSDK.survey, and wires close to
  * destroy the panel. OnRegister fetches three proxies, throwing if one is missing, and fills the
  * reward list from the first SurveyTask. If the account is already verified and the award is not
  * yet Finish or FinishAndGetReward, it requests the reward at once. Afterwards success closes the
@@ -10,6 +11,7 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -23,6 +25,20 @@
     TaskProxy taskProxy;
     GameDataProxy gameDataProxy;
     AccountProxy accoundProxy;
+    /// <summary>
+    /// A resident ID number is 17 digits followed by one check character.
+    /// </summary>
+    const int IdNumberLength = 18;
+    /// <summary>
+    /// The birth date starts after the six region digits.
+    /// </summary>
+    const int IdBirthdayStart = 6;
+    const string IdBirthdayFormat = "yyyyMMdd";
+    /// <summary>
+    /// Weights of the first 17 digits; the weighted sum modulo 11 indexes IdCheckCharacters.
+    /// </summary>
+    static readonly int[] IdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    const string IdCheckCharacters = "10X98765432";
     public class UISurveyAwardNotifitcation
     {
         /// <summary>
@@ -34,20 +50,16 @@
     {
         if (viewComponent != null) ///首次创建UI 会传component 过来
         {
-            // An empty name or ID shows a 1.5-second tip and stops; the survey is submitted only
-            // when both inputs are non-empty.
+            // An empty name or ID, or an ID that cannot be a resident ID number, shows a tip and
+            // stops. The survey gets the trimmed inputs, with a final x of the ID in upper case.
             GetUIPanel.OnBtnConfirmCallback += () =>
             {
-                var name = GetUIPanel.nameInput.Text;
-                var idNUmber = GetUIPanel.shenfenzhengIdInput.Text;
-                if (string.IsNullOrEmpty(name))
-                {
-                    ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData() { isStopEvent = false, timer = 1.5f, loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips, text = "姓名不能为空" }, UIManager.UIOpenAction.DestorySameLayer, false);
-                    return;
-                }
-                if (string.IsNullOrEmpty(idNUmber))
-                {
-                    ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData() { isStopEvent = false, timer = 1.5f, loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips, text = "身份证不能为空" }, UIManager.UIOpenAction.DestorySameLayer, false);
+                var name = TrimInput(GetUIPanel.nameInput.Text);
+                var idNUmber = TrimInput(GetUIPanel.shenfenzhengIdInput.Text).ToUpperInvariant();
+                string inputError = GetInputError(name, idNUmber);
+                if (inputError != null)
+                {
+                    ShowTips(inputError);
                     return;
                 }
                 MonoSingleton<TalnotiaSDK>.Instance.survey(idNUmber, name);
@@ -156,7 +168,7 @@
                     {
                         str = failInfo.errorDesc;
                     }
-                    ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData() { isStopEvent = false, timer = 1.5f, loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips, text = str }, UIManager.UIOpenAction.DestorySameLayer, false);
+                    ShowTips(str);
                     Debug.LogError("RequestSurveyFailed,code =" + failInfo.code);
                     break;
                 }
@@ -184,6 +196,64 @@
         }
     }
     /// <summary>
+    /// Shows a text tip for 1.5 seconds.
+    /// </summary>
+    private static void ShowTips(string text)
+    {
+        ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData() { isStopEvent = false, timer = 1.5f, loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips, text = text }, UIManager.UIOpenAction.DestorySameLayer, false);
+    }
+    private static string TrimInput(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+    /// <summary>
+    /// Returns the tip for the first problem found, or null when the inputs can be submitted.
+    /// </summary>
+    private static string GetInputError(string name, string idNumber)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "姓名不能为空";
+        }
+        if (string.IsNullOrEmpty(idNumber))
+        {
+            return "身份证不能为空";
+        }
+        if (idNumber.Length != IdNumberLength)
+        {
+            return "身份证号码应为18位";
+        }
+        if (!IsIdNumberValid(idNumber))
+        {
+            return "身份证号码有误，请检查";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Checks the digits, the check character and the birth date. Expects IdNumberLength
+    /// characters with any x in upper case.
+    /// </summary>
+    private static bool IsIdNumberValid(string idNumber)
+    {
+        int sum = 0;
+        for (int i = 0; i < IdWeights.Length; i++)
+        {
+            // char.IsDigit would also accept full-width digits.
+            if (idNumber[i] < '0' || idNumber[i] > '9')
+            {
+                return false;
+            }
+            sum += (idNumber[i] - '0') * IdWeights[i];
+        }
+        if (idNumber[IdNumberLength - 1] != IdCheckCharacters[sum % IdCheckCharacters.Length])
+        {
+            return false;
+        }
+        DateTime birthday;
+        string birthdayText = idNumber.Substring(IdBirthdayStart, IdBirthdayFormat.Length);
+        return DateTime.TryParseExact(birthdayText, IdBirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+    }
+    /// <summary>
     /// Sends nothing when there is no survey task. Otherwise it sends "happyBag" with the first
     /// task's ids and the readaddsreward action.
     /// </summary>
